When a CSR frame is malformed, the parser rarely says what is wrong with it. A frame that is too short, a sequence, receiver, line, byte-count or CRC field holding characters that are not digits, or an account/payload section that cannot be split all end up as ParseException carrying whatever the runtime exception said, such as an index being out of range. Anyone reading the simulator log or a failing test has to count bytes by hand. The error code should stay ParseException, but the message should name the field, its offset and what was found there.

Parse promises never to throw. It keeps that promise with one catch-all around the whole body, which turns any exception into ErrorCodes.ParseException with the text "SIA Parser error: " followed by the exception's message. Only the leading LF, the type byte, the trailing CR, the length and the CRC have their own checks and messages. Everything else relies on an exception happening somewhere.

That fallback produces poor diagnostics. An empty array fails inside First() with the LINQ "no elements" message. A frame shorter than 8 bytes fails on automationEventBytes[7] with an index-out-of-range message, and the comment above that line admits it. The byte count and the CRC go through ushort.Parse, the sequence number through int.Parse, and the receiver and line numbers through byte.Parse. Any stray character there gives the framework's generic "input string was not in a correct format", which names neither the field nor the offset. A byte count small enough to pass the length check but too small to hold the fixed fields ends up in Encoding.GetString with an argument-out-of-range message. The payload split can also hand Substring a negative length and fail the same way.

I want each of these cases to report what went wrong. I do not want to change which error code callers see. Callers and tests most likely match on ErrorCodes, and every case here is already ParseException. So I keep that code and the "SIA Parser error: " prefix and only make the text after it specific. Frames that parse today still produce exactly the same EventDto.

The tempting alternative is to add more catch clauses, for example one for FormatException and one for IndexOutOfRangeException, and rephrase their messages. That still cannot say which of the five numeric fields failed, because they all throw the same exception type. Instead I add one private static helper, TryReadField. It takes the frame, offset, width, NumberStyles, an allowed range and a field name. It checks that the frame holds offset + length bytes, decodes the ASCII text, runs int.TryParse with the same style as today and the current culture (the old Parse calls used it implicitly), and then checks the range. On failure it calls SetError with ParseException and returns false. The caller simply returns retVal. The catch-all stays in place for anything I have not anticipated.

The range argument exists to keep behaviour unchanged. byte.Parse with NumberStyles.Integer rejects "-1" with an overflow, which today becomes ParseException. int.TryParse would accept it, and a cast would silently give 255. So receiver and line number get the range 0 to 255 and still fail, now with "outside the range 0 to 255". The sequence number was parsed with int.Parse and Integer style, so a four-character "-123" is accepted today. I give it int.MinValue to int.MaxValue so it stays accepted. The two hex fields can never be negative. Their widths of 2 and 4 digits keep them inside 255 and 65535, so the upper bounds of byte.MaxValue and ushort.MaxValue never reject anything that ushort.Parse accepted.

Types also matter. byteCountMessageData changes from ushort to int. totalMessageByteCount was already an int, because ushort plus an int constant gives int, and Take accepts an int, so nothing downstream changes. expectedCrc stays a ushort through a cast, since the value is known to fit, so ValidateCrcBytes gets the same argument as before. SequenceNumber is assigned the int directly. ReceiverNumber and LineNumber get a byte cast, matching what byte.Parse produced.

The order of assignments is preserved. Today SequenceNumber is set before the receiver is parsed, so a bad receiver leaves the sequence number filled in on the error result. I therefore read and assign each field in its own if block, not in one combined condition. In the payload branch, AccountNumber is set before the payload substring runs today, so I put the new payload check after the account assignment.

The short-frame cases get explicit checks where they arise. Before the LF check, a zero-length array reports "message is empty." Before the type byte is read, a frame of 7 bytes or fewer reports its length and the type offset, held in a new messageTypeOffset constant of 7. The comment that said short messages throw there gets rewritten. After the three fixed fields, the inner message needs at least 17 total bytes, because GetString(16, totalMessageByteCount - 17) goes negative below that. I add an innerMessageOffset constant of 16 and test against it. I keep the existing comment about the CR arithmetic and adjust it.

The payload split has three failure modes. First, when a '#' appears only after the '|', accountStart passes pipeIndex and accountLength goes negative. I report both offsets within the frame, which is the inner offset plus 16. Second, when the '|' is the last character, the payload length becomes -1, meaning the closing character is missing. Third, without a '|', an inner message shorter than 2 characters gives Substring(1, length - 2) a negative count. Each of these now sets ParseException with a message and returns. I do not change how the account is located, for example by searching for '#' only before the pipe. That would change results for frames that parse today.

An example that parses today: "\nEB071Ba00010102#1234|1131 01 015]\r". The byte count 1B is 27, and the frame is 27 + 7 + 1 = 35 bytes, so the length check passes. Assuming the CRC matches, which the existing test relies on, the result today is SequenceNumber 1, ReceiverNumber 1, LineNumber 2, AccountNumber "1234" and Payload "1131 01 015". Under the new lines each helper call reads the same substring with the same style, so the result is identical and no error is set.

Two examples that fail. The 3-byte frame "\nAB" passes the LF check and then today throws on index 7, giving ParseException with an index message. With the change it gets ParseException with "SIA Parser error: message is 3 bytes long, too short to hold the message type at offset 7." The second is a frame identical to the one above except that the sequence field reads "00G1" and the CRC has been recomputed to match. Today int.Parse throws a format exception. Now the message is "SIA Parser error: sequence number '00G1' at offset 8 is not a decimal number." A frame whose byte count is 05 and whose total length is 13 passes the length check. Its sequence field fits, but the receiver field at offset 12 needs 14 bytes, so the helper reports "message is 13 bytes long, too short to hold the receiver number at offset 12."

The XML summary on Parse currently says short arrays and non-hex digits become "an error code". I reword it to say which code and what the message contains, because that is now part of the contract. The type switch, the trailer check, the length comparison and the CRC validation keep their codes and texts unchanged.

Tests should cover several cases. The known good frame should parse to the same fields. An empty array and a short frame should give ParseException with the length in the text. A non-hex byte count, a non-hex CRC and a non-decimal sequence field should each be named in the message. A receiver of "-1" should still be rejected. A sequence of "-123" should still be accepted. A '#' after the '|', a '|' as the last inner character, and a one-character inner message with no '|' should each give ParseException. Building these frames needs a matching CRC and byte count so they get past the earlier checks. The existing test helper that formats a frame is probably the place to generate them.

@@ -15,8 +15,10 @@
     }
 
     /// <summary>
-    /// Never throws. Any failure, including a short array or non-hex digits, becomes an error code
-    /// on the returned EventDto.
+    /// Never throws. Any failure becomes an error code on the returned EventDto. A frame that is too
+    /// short, a numeric field holding characters that are not digits, or an account and payload
+    /// section that cannot be split is reported as ParseException, with a message naming the field,
+    /// its offset and what was found there.
     /// </summary>
     public EventDto Parse(byte[] automationEventBytes)
     {
@@ -45,6 +47,12 @@
             const byte LF = 0x0a;
             const byte CR = 0x0d;
 
+            if (automationEventBytes.Length == 0)
+            {
+                retVal.SetError(ErrorCodes.ParseException, "SIA Parser error: message is empty.");
+                return retVal;
+            }
+
             // Validate the leading byte \x0a
             if (automationEventBytes.First() != LF)
             {
@@ -52,9 +60,16 @@
                 return retVal;
             }
 
-            // The type byte is checked before the trailer and the length. A message shorter than 8
-            // bytes throws here and is reported as ParseException.
-            var messageType = automationEventBytes[7];
+            // The type byte is checked before the trailer and the length, so a message must hold at
+            // least 8 bytes to reach it.
+            const int messageTypeOffset = 7;
+            if (automationEventBytes.Length <= messageTypeOffset)
+            {
+                retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: message is {automationEventBytes.Length} bytes long, too short to hold the message type at offset {messageTypeOffset}.");
+                return retVal;
+            }
+
+            var messageType = automationEventBytes[messageTypeOffset];
             switch (messageType)
             {
                 case (byte)'\t':
@@ -96,7 +111,10 @@
 
             // For example "1A" gives 26 data bytes, so the whole frame must be 26 + 7 + 1 = 34
             // bytes long.
-            var byteCountMessageData = ushort.Parse(System.Text.Encoding.ASCII.GetString(automationEventBytes, 5, 2), System.Globalization.NumberStyles.HexNumber);      // 'nn' byteCount
+            if (!TryReadField(automationEventBytes, 5, 2, System.Globalization.NumberStyles.HexNumber, 0, byte.MaxValue, "byte count", retVal, out var byteCountMessageData))      // 'nn' byteCount
+            {
+                return retVal;
+            }
 
             var totalMessageByteCount = byteCountMessageData + headerByteCount + trailerByteCount;
             if (totalMessageByteCount != automationEventBytes.Length)
@@ -106,7 +124,11 @@
             }
 
             // Validate the CRC
-            var expectedCrc = ushort.Parse(System.Text.Encoding.ASCII.GetString(automationEventBytes, 1, 4), System.Globalization.NumberStyles.HexNumber);
+            if (!TryReadField(automationEventBytes, 1, 4, System.Globalization.NumberStyles.HexNumber, 0, ushort.MaxValue, "CRC", retVal, out var crcValue))
+            {
+                return retVal;
+            }
+            var expectedCrc = (ushort)crcValue;
 
             // the crc covers everything after the header up to the trailing \x0D
             var innerBytesToCalculateCrc = automationEventBytes.Skip(headerByteCount).Take(byteCountMessageData).ToArray();
@@ -117,28 +139,65 @@
                 return retVal;
             }
 
-            retVal.SequenceNumber = int.Parse(System.Text.Encoding.ASCII.GetString(automationEventBytes, 8, 4), System.Globalization.NumberStyles.Integer);
-
-            retVal.ReceiverNumber = byte.Parse(System.Text.Encoding.ASCII.GetString(automationEventBytes, 12, 2), System.Globalization.NumberStyles.Integer);
-            retVal.LineNumber = byte.Parse(System.Text.Encoding.ASCII.GetString(automationEventBytes, 14, 2), System.Globalization.NumberStyles.Integer);
+            if (!TryReadField(automationEventBytes, 8, 4, System.Globalization.NumberStyles.Integer, int.MinValue, int.MaxValue, "sequence number", retVal, out var sequenceNumber))
+            {
+                return retVal;
+            }
+            retVal.SequenceNumber = sequenceNumber;
+
+            if (!TryReadField(automationEventBytes, 12, 2, System.Globalization.NumberStyles.Integer, byte.MinValue, byte.MaxValue, "receiver number", retVal, out var receiverNumber))
+            {
+                return retVal;
+            }
+            retVal.ReceiverNumber = (byte)receiverNumber;
+
+            if (!TryReadField(automationEventBytes, 14, 2, System.Globalization.NumberStyles.Integer, byte.MinValue, byte.MaxValue, "line number", retVal, out var lineNumber))
+            {
+                return retVal;
+            }
+            retVal.LineNumber = (byte)lineNumber;
 
             // Takes everything from offset 16 up to but not including the trailing CR, which is
-            // totalMessageByteCount - 16 - 1 bytes.
-            var innerMessage = System.Text.Encoding.ASCII.GetString(automationEventBytes, 16, totalMessageByteCount - 17);
+            // totalMessageByteCount - 16 - 1 bytes, so at least 17 bytes are needed.
+            const int innerMessageOffset = 16;
+            if (totalMessageByteCount <= innerMessageOffset)
+            {
+                retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: message is {totalMessageByteCount} bytes long, too short to hold an inner message at offset {innerMessageOffset}.");
+                return retVal;
+            }
+
+            var innerMessage = System.Text.Encoding.ASCII.GetString(automationEventBytes, innerMessageOffset, totalMessageByteCount - innerMessageOffset - 1);
             Log.Debug("inner message: " + innerMessage);
 
             var pipeIndex = innerMessage.IndexOf("|");
             if (pipeIndex >= 0)
             {
-                // If there is no '#', IndexOf returns -1, so the account starts at index 0.
+                // If there is no '#', IndexOf returns -1, so the account starts at index 0. A '#'
+                // that only appears after the '|' leaves no room for an account.
                 var accountStart = innerMessage.IndexOf('#') + 1;
                 var accountLength = pipeIndex - accountStart;
+                if (accountLength < 0)
+                {
+                    retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: account marker '#' at offset {innerMessageOffset + accountStart - 1} comes after the '|' at offset {innerMessageOffset + pipeIndex}.");
+                    return retVal;
+                }
                 retVal.AccountNumber = innerMessage.Substring(accountStart, accountLength);
+
+                if (pipeIndex == innerMessage.Length - 1)
+                {
+                    retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: nothing follows the '|' at offset {innerMessageOffset + pipeIndex}; the closing character is missing.");
+                    return retVal;
+                }
                 // The "- 2" drops the closing character 'x' that follows the payload.
                 retVal.Payload = innerMessage.Substring(pipeIndex + 1, innerMessage.Length - pipeIndex - 2);
             }
             else
             {
+                if (innerMessage.Length < 2)
+                {
+                    retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: inner message '{innerMessage}' at offset {innerMessageOffset} is too short to hold a payload and its closing character.");
+                    return retVal;
+                }
                 // Without an account, the first character and the closing character are both
                 // dropped.
                 retVal.Payload = innerMessage.Substring(1, innerMessage.Length - 2);
@@ -155,4 +214,34 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Reads a fixed-width ASCII number from the frame. On failure, sets a ParseException error on
+    /// retVal naming the field, its offset and the characters found there, and returns false.
+    /// </summary>
+    private static bool TryReadField(byte[] frame, int offset, int length, System.Globalization.NumberStyles style, int minValue, int maxValue, string fieldName, EventDto retVal, out int value)
+    {
+        value = 0;
+        if (frame.Length < offset + length)
+        {
+            retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: message is {frame.Length} bytes long, too short to hold the {fieldName} at offset {offset}.");
+            return false;
+        }
+
+        var text = System.Text.Encoding.ASCII.GetString(frame, offset, length);
+        var digitKind = style == System.Globalization.NumberStyles.HexNumber ? "hex" : "decimal";
+        if (!int.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value))
+        {
+            retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: {fieldName} '{text}' at offset {offset} is not a {digitKind} number.");
+            return false;
+        }
+
+        if (value < minValue || value > maxValue)
+        {
+            retVal.SetError(ErrorCodes.ParseException, $"SIA Parser error: {fieldName} '{text}' at offset {offset} is outside the range {minValue} to {maxValue}.");
+            return false;
+        }
+
+        return true;
+    }
 }
